When a gift is shown while earlier ones are still waiting or playing, the earlier ones suffer. Waiting gifts are thrown away. In the native player, a finish can be credited to the wrong gift, so the local user's naming or confession follow-up may never be sent and running effects can be cut short. Showing another gift should leave waiting gifts queued in every player. In the native player, each finish should count for the gift that started first, and earlier effects should still count as playing. Full-screen and ratio settings may keep following the latest show, and failed playback should still close everything.

The trouble starts with what a second Show does while the first is still busy. The base class empties m_GiftList whenever it already exists, so a response that has not started yet disappears. The native player then sets curPlayNum, _enqueueNum and _showNum to zero in OnShow, although nothing there stops the effects that are already running. Both steps treat each Show as a clean start, which only holds if the player was closed in between.

I know that the owning dialog keeps one NativeShowGift in a field and calls Show on it with whatever parameters it is given. Whether it always closes before showing the next gift still has to be checked. The player should not depend on that, because the whole bookkeeping in the native class is built for several effects running together.

That bookkeeping pairs finishes with gifts in two hops. ShowSvga writes the gift id under _enqueueNum and the response under the gift id. OnPlayFinish reads the id under _showNum and then the response under that id. Both hops can go wrong. Restarted counters overwrite index 0 while its effect is still running, and a second response with the same gift id replaces the first one's record even when the counters are intact.

Take a confession A with gift id 900, tipstype 2 and sent by the local user, followed by an ordinary gift B with id 12 and tipstype 0 from someone else. Under the present lines A starts as index 0 with curPlayNum at 1. The second Show zeroes the counters, and B also starts as index 0, with curPlayNum at 1 again. When A finishes, curPlayNum drops to 0 and the lookup of index 0 gives id 12, hence B. B has no follow-up, so nothing is remembered and RequestBrandInfo is not called.

B's own finish then brings curPlayNum to -1 and looks up index 1, which does not exist. isError stays true and the player closes. A's confession check never goes out. It may even end sooner: with curPlayNum at 0 after A, the player probably considers itself idle once A's images land, and closes on top of B while B is still running.

The same loss happens with one gift id and no counter reset at all. If A and B both carry id 900, _giftIdToInfoDic[900] holds B by the time A finishes, so both finishes read B's sender. The local user's uid does not match, and A is forgotten. Keying by gift id is simply the wrong identity for something that can be sent twice.

What the code really wants is the list of effects in flight, oldest first. A single Queue of responses says that directly: ShowSvga puts the response in before it calls the external player, and a finish takes the oldest one out. That removes both dictionaries and both indices, and there is no key left to collide. I could have made the counters survive a Show and keyed the second dictionary by index instead, but that would be a queue spelled out with three extra pieces of state to keep in step.

The finish data also carries an icon and a receiver list, so matching on those is another option. I leave it alone. Two identical gifts to the same people would still be ambiguous, and I would have to be sure that the external player hands both values back unchanged. The present index pairing already assumes that finishes arrive in start order, so the queue keeps that assumption and adds no new one.

curPlayNum stays as a name but becomes the count of that queue. It can then no longer drift from the records or turn negative, and the code that reads it to limit new starts and to hold off closing keeps compiling as it is. OnShow no longer resets anything, so effects from an earlier Show still count. With A and B above, A's finish leaves the count at 1, remembers A and sends nothing yet. B's finish brings the count to 0, and the follow-up for A goes out.

Counting earlier effects has a consequence for the base class. A new gift can now have to wait for a free slot where the reset used to let it start at once, and the next Show would wipe it from m_GiftList. So the clear in Show has to go as well. Close still empties the queue, so a Show after a Close starts from nothing as before. This sits in the shared class, which means the editor player also stops losing gifts that are still waiting, and the file header, which says that Show resets the queue, has to change with it.

Registration needs care too. OnShow adds OnPlayFinish on message 8 every time, and OnClose removes it once. If AMessageProcess keeps a list of handlers, which is probable but still to be checked, overlapping shows would deliver each finish twice, and a queue would then give up two records for one effect. Removing the handler just before adding it leaves one registration whichever way the list works. It does mean removing a handler that is absent on the first Show; OnClose probably does that already when an owner closes twice, but that is worth confirming.

The failure rule stays as it is. A nonzero code closes the whole player, and so does a finish for which no started effect is recorded, which corresponds to today's missed lookup. Because both cases end in Close, OnPlayFinish can leave early and the success path reads straight down. Finishes with a tag other than 1 are still ignored. OnClose empties the queue of running effects, so a Show after a failure does not inherit records of effects that were shut down.

Two limits remain. If the external player never reports some effect, its record now stays until Close, whereas a fresh Show used to zero the counter; I accept that, since forgetting live effects on every Show is the very fault being fixed. Also, isFull and svgaRatio are still single fields, so a gift that has waited starts with the settings of the latest Show. That is better than not playing at all, and carrying settings per gift would be a separate step.

A test should drive OnPlayFinish through overlapping shows. The main case is A then B as above, expecting no follow-up after the first finish and exactly one, for A, after the second. The second case gives both gifts the same id with different senders and expects the same result. A third calls Show twice before the timer ticks and expects both gifts to start. A last one sends a nonzero code with two effects running and expects a close, after which a new Show pairs its first finish with its own gift.

@@ -1,6 +1,6 @@
 /*
  * Plays gift effects, then flies an image from each effect to the receivers' mic seats. IShowGift
- * holds a queue of responses, a seat map and a 0.15-second loop timer. Show resets the queue,
+ * holds a queue of responses, a seat map and a 0.15-second loop timer. Show keeps waiting gifts,
  * enqueues one response and restarts the timer, and each subclass's UpdateTime starts queued
  * effects while fewer than five are playing. When an effect ends, PlayImg animates one image per
  * seated receiver, and each finished image calls TryCloseGift, which calls Close once nothing is
@@ -43,10 +43,8 @@
         {
             m_GiftList = new Queue<Proto.ShowGiftResponse>();
         }
-        else
-        {
-            m_GiftList.Clear();
-        }
+        // Gifts still waiting from an earlier Show stay in the queue and play before the new one;
+        // only Close empties it.
         if (wheatPosDic == null)
         {
             wheatPosDic = new Dictionary<int, Transform>();
@@ -264,21 +262,15 @@
     private float svgaRatio;
     private RectTransform root;
     /// <summary>
-    /// The number of effects started but not yet reported finished; ShowSvga raises it and each
-    /// tag-1 finish lowers it.
-    /// </summary>
-    private int curPlayNum;
-    /// <summary>
-    /// Finishes are paired with gifts by counting them, so the pairing assumes finish events come
-    /// back in start order.
-    /// </summary>
-    private Dictionary<int, int> _orderToGiftDic = new Dictionary<int, int>();//下标对应礼物ID
-    /// <summary>
-    /// Keyed by gift id, so a later response for the same gift overwrites the earlier one's info.
-    /// </summary>
-    private Dictionary<int, Proto.ShowGiftResponse> _giftIdToInfoDic = new Dictionary<int, Proto.ShowGiftResponse>();//礼物ID对应礼物信息
-    private int _enqueueNum = 0;//播放礼物下标num
-    private int _showNum = 0;//播放成功礼物下标num
+    /// Effects started but not yet reported finished, oldest first. Each finish takes the oldest
+    /// one, so the pairing assumes finish events come back in start order. The records outlive a
+    /// repeated Show, because the effects they stand for keep running; only Close drops them.
+    /// </summary>
+    private Queue<Proto.ShowGiftResponse> _playingGifts = new Queue<Proto.ShowGiftResponse>();//播放中的礼物
+    /// <summary>
+    /// The number of effects still playing, which limits new starts and holds off closing.
+    /// </summary>
+    private int curPlayNum => _playingGifts.Count;
     /// <summary>
     /// Holds the latest naming or confession gift sent by the local user until no effect is
     /// playing.
@@ -312,27 +304,22 @@
         {
             svgaRatio = 0.0f;
         }
-        curPlayNum = 0;
-        _enqueueNum = 0;
-        _showNum = 0;
-        // Show adds this listener each time it runs, and OnClose removes it.
+        // Show can run again before Close, so the listener is removed first; a finish handled
+        // twice would take two records from _playingGifts.
+        AMessageProcess.DelMessageListenerStr(8, OnPlayFinish);
         AMessageProcess.AddMessageListenerStr(8, OnPlayFinish);
     }
 
     protected override void OnClose()
     {
         AMessageProcess.DelMessageListenerStr(8, OnPlayFinish);
-        _orderToGiftDic.Clear();
-        _giftIdToInfoDic.Clear();
-        _enqueueNum = 0;
-        _showNum = 0;
+        _playingGifts.Clear();
         _brandOrConfessGiftInfo = null;
     }
 
     protected override void OnDispose()
     {
-        _orderToGiftDic = null;
-        _giftIdToInfoDic = null;
+        _playingGifts = null;
         _brandOrConfessGiftInfo = null;
         root = null;
     }
@@ -365,12 +352,8 @@
             }
         }
         string string2 = string.Join(",", list);
-        // Stored under the count from before the increment, so the first effect started is index
-        // 0, matching _showNum's first value.
-        _orderToGiftDic[_enqueueNum] = response.giftid;
-        _giftIdToInfoDic[response.giftid] = response;
-        curPlayNum++;
-        _enqueueNum++;
+        // Recorded before the player is called, so even an immediate finish finds its gift.
+        _playingGifts.Enqueue(response);
         bool repeal = false;
         // A nonzero svgaRatio selects RALBETOR_Common, which also takes the ratio.
         if (svgaRatio == 0.0f)
@@ -394,54 +377,38 @@
     }
 
     /// <summary>
-    /// Only tag 1 is handled. Each such event lowers curPlayNum and advances _showNum, whether it
-    /// succeeded or not.
+    /// Only tag 1 is handled. Each successful finish belongs to the oldest effect still playing; a
+    /// failed one closes the whole player.
     /// </summary>
     protected virtual void OnPlayFinish(string response)
     {
         SDKBackData sdkBackData = Newtonsoft.Json.JsonConvert.DeserializeObject<SDKBackData>(response);
-        if (sdkBackData.tag == 1)
-        {
-            bool isError = true;
-            curPlayNum--;
-            // A nonzero code or a missing record leaves isError set, and the whole player closes.
-            if (sdkBackData.code == 0)
-            {
-                if (_orderToGiftDic.TryGetValue(_showNum, out int id))
-                {
-                    if (_giftIdToInfoDic.TryGetValue(id, out Proto.ShowGiftResponse response2))
-                    {
-                        isError = false;
-                        if (response2 != null)
-                        {
-                            if (response2.tipstype == 1 || response2.tipstype == 2)
-                            {
-                                if (Selrevio.Const.Store.userData.uid == response2.userinfo.uid)
-                                {
-                                    _brandOrConfessGiftInfo = response2;
-                                }
-                            }
-                        }
-                        // The request waits for the last running effect. For example, if three
-                        // effects are playing and the second is a confession, the request goes out
-                        // at the third finish, when curPlayNum reaches 0.
-                        if (curPlayNum == 0 && _brandOrConfessGiftInfo != null)
-                        {
-                            RequestBrandInfo(_brandOrConfessGiftInfo);
-                            _brandOrConfessGiftInfo = null;
-                        }
-                        // The icon path and the comma-separated receiver uids come from the
-                        // player's finish data.
-                        ShowImage(sdkBackData.icon, sdkBackData.pos);
-                    }
-                }
-            }
-            if (isError)
-            {
-                Close();
-            }
-            _showNum++;
-        }
+        if (sdkBackData.tag != 1)
+        {
+            return;
+        }
+        // A nonzero code, or a finish with no started effect to pair it with, closes everything.
+        if (sdkBackData.code != 0 || _playingGifts.Count == 0)
+        {
+            Close();
+            return;
+        }
+        Proto.ShowGiftResponse finished = _playingGifts.Dequeue();
+        bool hasFollowUp = finished.tipstype == 1 || finished.tipstype == 2;
+        if (hasFollowUp && Selrevio.Const.Store.userData.uid == finished.userinfo.uid)
+        {
+            _brandOrConfessGiftInfo = finished;
+        }
+        // The request waits for the last running effect. For example, if three effects are playing
+        // and the second is a confession, the request goes out at the third finish, when
+        // curPlayNum reaches 0.
+        if (curPlayNum == 0 && _brandOrConfessGiftInfo != null)
+        {
+            RequestBrandInfo(_brandOrConfessGiftInfo);
+            _brandOrConfessGiftInfo = null;
+        }
+        // The icon path and the comma-separated receiver uids come from the player's finish data.
+        ShowImage(sdkBackData.icon, sdkBackData.pos);
     }
 
     private void ShowImage(string iconPath, string pos)
